A Soll document that exists only in History is always treated like an open one: the lookup hands out its reference, and Save then writes the document back to the Blank table. Code that uses SollBelegeHandler cannot prevent this, so a finished document may reappear among the open ones. Whoever creates the handler should be able to choose between three treatments of such documents: use them and write them back, use them without ever writing them back, or disregard them so that the lookup returns null. Creating the handler without a choice must behave exactly as today.

The lookup resolves a reservation to a document key and then loads that document through MdeBelegeData.Get, first with TableMode.Blank and, if that returns null, with TableMode.History. Once a document has been loaded, nothing records which of the two calls supplied it. Save then loops over the cached documents and passes each one to MdeBelegeData.Save with TableMode.Blank. A document read from History is therefore written to the other table.

This is deliberate as it stands, because the comment in Save says outright that documents read from History are included. It suits a run that wants to reopen an archived Soll document and record new changes in it. It does not suit a run that only wants to know which Soll position a reservation belongs to, or one that should work with open documents only. The handler offers no way to express that difference, and Save has no parameter besides the Mandant.

Save also does not check whether a document has changed. One successful lookup is enough to put an archived document into the cache, and from then on every Save writes it to Blank, even if nobody touches the reference that was returned. A caller that wants to avoid this today would have to skip Save altogether, and would then also lose the changes to the open documents.

I want the choice to be made when the handler is created. The cache lives as long as the handler, and a document is loaded only once per key, so a setting that changed from call to call could contradict what is already cached. With a parameter on the lookup, for example, one call could load a document from History while a later call asks for History to be disregarded and still receives the cached instance. A value that is fixed for the lifetime of the handler rules that out.

A plain bool would not be enough, because two separate questions are involved: whether History is searched at all, and whether a document found there is written back. Two bools would allow the combination of not searching but writing back, which means nothing. I therefore use an enum with three values, HistoryModus.Reaktivieren, HistoryModus.NurLesen and HistoryModus.Ignorieren. I nest it in the class because it has no meaning outside this handler.

PalettenReservierungHandler creates the handler with new SollBelegeHandler() and later calls Save(_man). Both calls have to keep compiling and keep their present effect. I keep an explicit parameterless constructor that passes on Reaktivieren, so that caller still searches both tables and still writes every cached document to Blank. The signatures of the lookup and of Save stay as they are.

For NurLesen, Save has to know where a document came from. I record the key in a HashSet at the moment the History call succeeds, using the same belegKey that the cache uses. Save then iterates over the dictionary entries instead of only the values, so it has the key at hand, and it skips an entry if the mode is NurLesen and its key is in the set. Asking the database again during Save would also work, but it costs an extra query and could give a different answer by then.

Take a document with the key 3:7:1200 that exists only in History. Under the present lines the Blank call returns null, the History call returns the document, it is cached under that key, and Save writes it with TableMode.Blank. Under the new lines a handler created with Reaktivieren does exactly the same. With NurLesen the document is found and cached in the same way, but Save passes over it. With Ignorieren the History call is not made, mdeBel stays null, nothing is cached, and the lookup returns null.

Now take a second document, 3:7:1201, that is present in Blank. The first call finds it, so the History branch is never entered and its key never reaches the set. All three modes cache it and write it in Save. If a document happens to be in both tables, the Blank copy wins as it does now, and it counts as open. The mode therefore affects only documents for which the Blank call returns null.

NurLesen has one consequence that callers must know about: the returned reference belongs to the cached document, so a change made to it is visible to later lookups in the same handler but is never stored. That follows from the purpose of the mode, yet it could surprise someone who assumes that Save covers everything. I state it at the enum value and correct the comment on MdeBelege, which currently promises that such changes are written by Save. The remark at the top of the file needs the same correction, and so do the descriptions of the lookup result and of Save.

With Ignorieren, an archived document is looked for in Blank again on every call, because documents that are not found are not cached. This already happens today for a document that is in neither table, and I leave it that way. A null result is also nothing new for the caller, since the lookup already returns null when no document can be loaded. Whether MdeBelegeData.Save removes the History copy when it writes to Blank still has to be checked, but the new modes do not depend on it.

A test should place one document only in History and one in Blank, run a lookup for each, call Save, and repeat this for all three modes. It should pin down that the parameterless constructor and Reaktivieren both write the two documents to Blank, that NurLesen returns both references but writes only the open document, and that Ignorieren returns null for the archived one. A further case should look up the same archived document twice with NurLesen and confirm that both references come from the same instance and that Save still leaves the document alone.

@@ -3,8 +3,10 @@
  * loaded documents so changes made to them can be saved. The lookup takes two queries. The first
  * reads the reservation's Mde position to get the referenced document key. The second finds the
  * reference row in that Soll document matching the reservation's BelId and BelPosId. Documents are
- * loaded once per key, from the Blank table or else from History. Save writes every cached
- * document to the Blank table within the main device's transaction.
+ * loaded once per key, from the Blank table or else from History. Save writes the cached
+ * documents to the Blank table within the main device's transaction. The HistoryModus given to the
+ * constructor decides whether History is searched at all and whether documents found there are
+ * written back. By default both happen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,54 @@
 class SollBelegeHandler
 {
     /// <summary>
+    /// Umgang mit Sollbelegen, die nur noch in der History vorhanden sind
+    /// </summary>
+    public enum HistoryModus
+    {
+        /// <summary>
+        /// Beleg wird verwendet und beim Speichern wieder in die Blank-Tabelle geschrieben
+        /// </summary>
+        Reaktivieren,
+
+        /// <summary>
+        /// Beleg wird verwendet, aber nie gespeichert. Änderungen an seinen Referenzen gehen verloren.
+        /// </summary>
+        NurLesen,
+
+        /// <summary>
+        /// Beleg gilt als nicht gefunden
+        /// </summary>
+        Ignorieren
+    }
+
+    /// <summary>
     /// Loaded Soll documents keyed by Session:Machine:MdeBelID. Returned references belong to these
-    /// instances, so changes made to them are written by Save.
+    /// instances, so changes made to them are written by Save, except for documents from History
+    /// in HistoryModus.NurLesen.
     /// </summary>
     private Dictionary<string, MdeBeleg> MdeBelege { get; set; } = new Dictionary<string, MdeBeleg>();
+
+    /// <summary>
+    /// Keys of those documents in MdeBelege that were read from History.
+    /// </summary>
+    private HashSet<string> HistoryBelege { get; set; } = new HashSet<string>();
+
+    private HistoryModus Modus { get; }
+
+    /// <summary>
+    /// Sollbelege aus der History werden verwendet und beim Speichern reaktiviert
+    /// </summary>
+    public SollBelegeHandler() : this(HistoryModus.Reaktivieren)
+    {
+    }
+
+    /// <summary>
+    /// Der Modus gilt für alle Belege, die über diese Instanz geladen werden
+    /// </summary>
+    public SollBelegeHandler(HistoryModus modus)
+    {
+        Modus = modus;
+    }
 
     private string GetBelegKey(MdeBelegPositonReferenzKey key)
     {
@@ -35,7 +81,9 @@
     /// <summary>
     /// Liefert ein MdeBelegPositionReferenz für den Artikel und die Menge aus dem Sollbeleg
     /// </summary>
-    /// <returns>MdeBelegPositionReferenz oder null</returns>
+    /// <returns>
+    /// MdeBelegPositionReferenz oder null, bei HistoryModus.Ignorieren auch null für Belege aus der History
+    /// </returns>
     public MdeBelegPositionReferenz GetSollBelegPositionReferenzForReservierung(Mandant man, Reservierung reservierung)
     {
         // Reads the reservation's Mde position, matched by document, position, article and
@@ -102,14 +150,19 @@
         }
         else
         {
-            // Tries the Blank table first and then History. A document found in neither is not
-            // cached, so the next call queries again.
+            // Tries the Blank table first and then, unless the mode excludes it, History. A document
+            // that is not found is not cached, so the next call queries again.
             mdeBel = MdeBelegeData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(),
                 man.Id, referenzKey.SessionID, referenzKey.MachineID, referenzKey.MdeBelID, TableMode.Blank);
 
-            if (mdeBel == null)
+            if (mdeBel == null && Modus != HistoryModus.Ignorieren)
+            {
                 mdeBel = MdeBelegeData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(),
                     man.Id, referenzKey.SessionID, referenzKey.MachineID, referenzKey.MdeBelID, TableMode.History);
+
+                if (mdeBel != null)
+                    HistoryBelege.Add(belegKey); // Herkunft merken, Save braucht sie
+            }
 
             if (mdeBel != null)
                 MdeBelege.Add(belegKey, mdeBel); // flatten laden wir nicht , nur ein Beleg
@@ -127,14 +180,18 @@
     }
 
     /// <summary>
-    /// Speichern von Soll-Belegen
+    /// Speichern von Soll-Belegen, bei HistoryModus.NurLesen ohne die Belege aus der History
     /// </summary>
     public void Save(Mandant man)
     {
-        // Every cached document is saved to Blank, including ones that were read from History.
-        foreach (var mdeBel in MdeBelege.Values)
+        // Every cached document is saved to Blank. Ones that were read from History are included
+        // unless they may only be read.
+        foreach (var eintrag in MdeBelege)
         {
-            MdeBelegeData.Save(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), mdeBel, TableMode.Blank);
+            if (Modus == HistoryModus.NurLesen && HistoryBelege.Contains(eintrag.Key))
+                continue;
+
+            MdeBelegeData.Save(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), eintrag.Value, TableMode.Blank);
         }
     }
 }
